The repeater's count depends on where a call falls within a frame. If it is started or resumed just before that frame's poll, the poll charges a whole frame that passed before the call, so After Delay comes early, badly so after a slow frame. If it is paused just before the poll, the frame that did run is lost. Only time spent running should count, and no frame should count more than once, even if the repeater is polled twice in it. A delay of zero must still give After Delay on every poll, including the first.

Run takes Time.deltaTime off mTimeLeft on every poll that finds the repeater running and not paused. That value is the length of the step leading up to the current frame, so it describes time already over when any code in this frame executes. In sets mTimeLeft to the full delay and records nothing about when it was called. If Run is polled later in the same frame, it charges the new count for a step that ended before the count existed. Scene graphs do call In and poll Run on the same instance, and probably often within one update, so this order should be ordinary.

Take a delay of 0.5 started in a frame whose deltaTime is 0.25, with Run polled right after, then frames of 0.125. Under the present lines mTimeLeft goes 0.5, 0.25, 0.125, 0, and AfterDelay is set 0.25 seconds after In, half the requested delay. With the frame of the call excluded, the first poll leaves 0.5, and the following ones give 0.375, 0.25, 0.125 and 0, so the output comes after the full 0.5 seconds. Starting in a slow frame, such as one that has just loaded something, is where it hurts most.

Pause and Resume have the same flaw, in opposite directions. Pause only sets mPaused, so if it comes before the poll, Run returns early and the step that led up to this frame, during which the repeater was running, is never counted. With 0.5 left and a frame of 0.125, the count holds at 0.5 where it should hold at 0.375. Resume only clears mPaused, so a poll later in that frame charges a step spent paused: resuming from that held 0.5 in a frame of 0.25 leaves 0.25 at present, while the right figure is still 0.375.

What is missing is knowledge of which frame has already been settled. I keep that as a frame number, mCountedFrame, and put the subtraction in one small method, CountFrame, that does nothing when the current Time.frameCount is already recorded. In marks its own frame as settled, Pause settles the frame before holding, Resume marks its frame before continuing, and Run calls the method where it subtracts today. A second poll within one frame then takes no time off either, which fits a method described as advancing the count by one frame.

The obvious alternative is to store Time.time and subtract the difference at each poll. That also solves the order problem, but it changes what happens when polling stops for a while, for instance because the component driving the graph is disabled. Today such a gap costs one deltaTime on the next poll; with a stored clock it would cost the whole gap and could fire at once. Counting by frame leaves that alone.

Pause and Resume need their conditions read carefully. Pause on a repeater that is already paused must not settle another frame, or repeated calls would eat into the held time, so it acts only when running and not yet paused. Resume on one that was never paused must not mark the frame as settled, or a stray call would make the next poll skip a legitimate step, so marking depends on mPaused. Settling in Pause can bring mTimeLeft to zero or below; the delay has then truly run out, and the output is set on the first poll after Resume.

I do not want Run to return early for a settled frame. The test on mTimeLeft has to run regardless, because with a delay of zero the present code sets AfterDelay on the first poll even in the frame of In, and that should stay. With CountFrame merely taking off nothing, mTimeLeft is 0, the comparison with zero is not satisfied, and the output is set as before.

A test should pin down In followed by Run in one frame leaving the full delay, and the same sequence with a delay of zero setting AfterDelay at once. It should also cover Pause before and after the poll holding the same remaining time, Resume before the poll charging nothing, a redundant Pause or Resume changing nothing, and two polls in a frame taking its time off once.

@@ -16,6 +16,8 @@
     int mRepeatsLeft;
     float mDelay;
     float mTimeLeft;
+    // The last frame whose time is settled: taken off mTimeLeft, or passed before the count was running.
+    int mCountedFrame;
 
     public bool Immediate { get; private set; }
     public bool AfterDelay { get; private set; }
@@ -29,6 +31,7 @@
         mRepeatsLeft = numberOfRepeats;
         mDelay = delayInSecs;
         mTimeLeft = delayInSecs;
+        mCountedFrame = Time.frameCount;
         Immediate = true;
         AfterDelay = false;
         Stopped = false;
@@ -39,7 +42,12 @@
         Immediate = false;
         AfterDelay = false;
         Stopped = false;
-        if (mRunning) mPaused = true;
+        if (mRunning && !mPaused)
+        {
+            // The time up to this frame was spent running, even if Run is not polled until after this call.
+            CountFrame();
+            mPaused = true;
+        }
     }
 
     public void Resume(int numberOfRepeats, float delayInSecs)
@@ -47,7 +55,12 @@
         Immediate = false;
         AfterDelay = false;
         Stopped = false;
-        mPaused = false;
+        if (mPaused)
+        {
+            // The time up to this frame was spent paused, so a poll later in this frame must not count it.
+            mCountedFrame = Time.frameCount;
+            mPaused = false;
+        }
     }
 
     public void Stop(int numberOfRepeats, float delayInSecs)
@@ -59,7 +72,20 @@
         mPaused = false;
     }
 
-    /// <summary>Advances the count by one frame; false once the repeats are done or stopped.</summary>
+    /// <summary>
+    /// Takes the current frame's time off the delay, unless that frame is settled already. A frame so counts at most
+    /// once, in whatever order In, Pause, Resume and Run are called within it.
+    /// </summary>
+    void CountFrame()
+    {
+        if (mCountedFrame == Time.frameCount) return;
+        mCountedFrame = Time.frameCount;
+        mTimeLeft -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Advances the count by the current frame, if it is not settled yet; false once the repeats are done or stopped.
+    /// </summary>
     public bool Run()
     {
         Immediate = false;
@@ -67,7 +93,7 @@
         Stopped = false;
         if (!mRunning) return false;
         if (mPaused) return true;
-        mTimeLeft -= Time.deltaTime;
+        CountFrame();
         if (mTimeLeft > 0f) return true;
         mTimeLeft += mDelay > 0f ? mDelay : 0f;
         if (mTimeLeft < 0f) mTimeLeft = 0f;
